The client paces all outgoing traffic to roughly one datagram per send interval. Each pass asks for at most one overdue incoming pack. Failing that, it resends at most one overdue outgoing pack and opens at most one new message. A long message, or a burst of lost packs, therefore drains one pack per interval even when the link could take far more. Subclasses should be able to let one pass send several datagrams of each kind. The default must keep today's pacing exactly. Priority stays as it is: resend requests first, and the in-flight message cap still applies.

Today `SendStoredMessages` is a single straight-line pass. The pass is skipped when less than `MessageSendIntervalMileseconds` has gone by since `LastTrySendTimestamp`. Otherwise it computes `PackDeadLine` and calls `GetOneNoneReceivedPack` once. If that returns anything other than (0, 0), it sends one resend request, restamps that pack and stops. If not, it calls `GetOneNoneSentPack` once and resends that pack when one is due. It then checks `SendingMessageCount()` against `MessageMaxCount`, calls `GetOneNoneSendingMessageID` once, and opens that message by sending its first pack. So a pass sends at most one resend request, or at most one overdue pack plus one new message.

With the default interval of 100 ms, that ceiling is low. Take three lost incoming packs, say message 5 packs 2, 3 and 4. Today they need three separate passes, at least 100 ms apart, and each pass asks for only one of them. Take three messages waiting to be sent with `MessageMaxCount` at 2. One new message opens per pass, so the second opens one interval after the first. The remaining packs of an open message probably also come out of `GetOneNoneSentPack` one per pass, because unsent packs most likely look overdue to the storage layer. That part depends on the subclass's storage and still has to be checked. Either way, nothing in the base class lets one pass send more.

I want a per-pass budget. It limits how many datagrams each of the three steps may send in a single pass. The budget lives in a protected field, `MaxPacksPerSendPass`, and is set through a new optional constructor parameter of the same name. The parameter goes at the very end of the parameter list with a default of 1, so every existing positional or named call to the base constructor compiles and behaves as before. A subclass can forward its own value or assign the field directly. In the constructor, values below one are raised to one. A budget of zero would make every pass silent, and a silent pass would look like a stalled connection rather than a configuration mistake.

I considered other shapes. One is a time-based rate, such as packs per second, or shrinking the interval itself. Shrinking the interval is already possible through `MessageSendIntervalMileseconds`. But it also runs the throttle more often when nothing is due, and it cannot tell a burst of lost packs from steady state. A count per pass keeps the throttle and its one timestamp exactly as they are. It only changes how much work a pass may do once it runs. I also considered one shared budget across all three steps. I rejected it because resend requests could then use up the whole pass and starve new messages in later passes. Today the steps already have their own one-slot limits, and a separate budget per step is the direct generalisation of that.

Structurally, the body after `PackDeadLine` turns into three private helpers: `SendResendRequests`, `SendOverduePacks` and `OpenNewMessages`. Each helper loops up to the budget and returns how many datagrams it sent. The pass keeps its priority rule. If `SendResendRequests` sent anything, the pass returns at once, just as the old `else` skipped outgoing work whenever a resend request went out. Otherwise the pass resends overdue packs and then opens new messages. The wire encoding of each datagram is unchanged. A resend request is still the negated message ID plus the pack ID. A resend is still message ID, pack ID and data. Opening a message still sends the message ID, the negated pack count and pack 0's data. Every send still restamps the pack or message and updates `LastTrySendTimestamp`.

The loops rely on the storage layer moving forward. They call `GetOneNoneReceivedPack` or `GetOneNoneSentPack` again right after `SetReceivePackTimestamp` or `SetSendPackTimestamp` has stamped the previous result with the current time. Because the deadline is the current time minus the timeout, a freshly stamped pack should no longer be overdue, and the next call should return a different pack or nothing. I am writing this expectation into the summaries of the three abstract getters, since subclasses now have to honour it.

A subclass might not honour it. Its restamp could fail silently, or it could key packs differently. In that case each loop would resend the same datagram until the budget ran out. The budget keeps that bounded, but it would still waste bandwidth. So each loop also remembers what it last sent and stops when the storage hands back the same message and pack IDs again. `OpenNewMessages` does the same with the message ID it just opened. Opening one message twice would send a second header for it, which is worse than a duplicate pack.

`OpenNewMessages` re-checks `SendingMessageCount() >= MessageMaxCount` before every iteration, not once up front. In the client subclass, `SendingMessageCount` counts messages whose pack count is nonzero, and opening a message calls `SetPackCount(NewSendMessageID, 1)`. Each newly opened message should therefore raise the count, and the cap stays exact however large the budget is. With three waiting messages, a cap of 2, none in flight and a budget of 5, the first two iterations open two messages and the third stops on the cap. Today the same setup opens one message per pass.

For the earlier resend example with a budget of 4, one pass sends requests for packs 2, 3 and 4. The fourth call to `GetOneNoneReceivedPack` returns (0, 0), so the loop stops and the helper returns 3. The pass then ends without touching outgoing packs, as before. With the default budget of 1, the same storage gives one request in this pass and the next one in a later pass, which is today's behaviour.

I need the default to be indistinguishable from the present code, including which storage calls happen and in what order. With a budget of 1, each loop body runs at most once. The while condition is false after one send, so no getter is called a second time. The "nothing due" tests are exact negations of today's conditions. For received packs it is (0, 0). For sent packs it is (0, 0) with null data. The cap check still happens after the resend step and before `GetOneNoneSendingMessageID`. The repeated-ID guards only apply from the second iteration on, so they cannot change a budget-1 pass. That matters because a sent pack of (0, 0) with data counts as due today, and it still does.

The comment that says one pass "can send twice" stops being true with larger budgets, so I am rewording it. The header comment at the top of the file describes single-pack steps, and it now needs to mention the budget. `Send` needs no change. It still stores the message and runs a pass under the same conditions, and that pass may now simply do more.

A test should pin down four things. First, with the default budget, a fake storage sees exactly the old call sequence in each scenario: resend request only, overdue resend plus new message, and nothing due. Second, with a larger budget, each step stops at the budget, at "nothing due", or at a repeated ID, whichever comes first. Third, the in-flight cap holds across iterations. Fourth, a pass that sent any resend request never resends or opens outgoing packs.

@@ -2,9 +2,10 @@
  * Keeps outgoing messages in subclass-provided storage and sends them one pack at a time through
  * an encoder that prefixes the client ID. Send stores the data, then runs a send pass only when an
  * RSA key is set and ClientID is positive. Each pass is throttled by LastTrySendTimestamp. It
- * first asks the peer to resend one overdue incoming pack. Otherwise it resends one overdue
- * outgoing pack and, while under MessageMaxCount, opens a new message with its first pack. RSAAES
- * does the byte encoding for every send.
+ * first asks the peer to resend overdue incoming packs. Otherwise it resends overdue outgoing
+ * packs and, while under MessageMaxCount, opens new messages with their first pack. Each of these
+ * steps sends at most MaxPacksPerSendPass datagrams per pass, one by default. RSAAES does the byte
+ * encoding for every send.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
             protected Action<IEnumerable<byte>> OnReceive;
             protected long MessageSendIntervalMileseconds;
             protected long MessageTimeoutMileseconds;
+            /// <summary>
+            /// Upper bound on how many datagrams each step of one send pass may emit: resend
+            /// requests, overdue pack resends and newly opened messages. One keeps the
+            /// one-at-a-time pacing.
+            /// </summary>
+            protected long MaxPacksPerSendPass;
             protected RSAAES Rsaaes;
             protected Random Random;
             protected bool Disposed;
@@ -42,11 +49,20 @@
 
             /// <summary>
             /// Deadline is the current time minus MessageTimeoutMileseconds; callers treat an
-            /// all-zero result with null data as nothing due.
+            /// all-zero result with null data as nothing due. A send pass may call it again after
+            /// restamping the returned pack and then expects the next overdue pack, if any.
             /// </summary>
             protected abstract (long ID, long PackID, IEnumerable<byte> Data) GetOneNoneSentPack(long Deadline);
+            /// <summary>
+            /// Like GetOneNoneSentPack, a send pass may call it repeatedly, restamping each
+            /// returned pack before asking again; an all-zero result means nothing is due.
+            /// </summary>
             protected abstract (long ID, long PackID) GetOneNoneReceivedPack(long Deadline);
             protected abstract long SendingMessageCount();
+            /// <summary>
+            /// A send pass may open several messages in a row; once a message has its pack count
+            /// set, it is expected not to be returned again. Zero means nothing waits.
+            /// </summary>
             protected abstract long GetOneNoneSendingMessageID();
             protected abstract void SetReceivePackTimestamp(long MessageID, long PackID, long Timestamp);
             protected abstract void SetSendPackTimestamp(long MessageID, long PackID, long Timestamp);
@@ -78,7 +94,8 @@
             long MessageTimeoutMileseconds = 60000,
             Crypto.RSAPublic RSA = null,
             Crypto.AES DefaultAES = null,
-            Random Random = null
+            Random Random = null,
+            long MaxPacksPerSendPass = 1
             )
             {
                 this.AcceptClientData = AcceptClientData ?? (() => new byte[0]);
@@ -90,6 +107,8 @@
                 this.MessageTimeoutMileseconds = MessageTimeoutMileseconds;
                 Rsaaes = new RSAAES(RSA, DefaultAES);
                 this.Random = Random ?? new Random();
+                // Values below one would stop every pass from sending, so they fall back to one.
+                this.MaxPacksPerSendPass = MaxPacksPerSendPass < 1 ? 1 : MaxPacksPerSendPass;
                 LastTrySendTimestamp = 0;
                 Disposed = false;
             }
@@ -113,46 +132,107 @@
                 // overdue.
                 long PackDeadLine = NewTimestamp - MessageTimeoutMileseconds;
 
-                (var PackNoneReceived_MessageID, var PackNoneReceived_PackID) = GetOneNoneReceivedPack(PackDeadLine);
-                if (PackNoneReceived_MessageID != 0 || PackNoneReceived_PackID != 0)
-                {
+                // Resend requests take priority: once at least one goes out, the pass ends
+                // without touching outgoing packs.
+                if (SendResendRequests(PackDeadLine) > 0) return;
+
+                SendOverduePacks(PackDeadLine);
+
+                // Caps how many messages are in flight. This runs even after resends, so one pass
+                // can both resend packs and open new messages.
+                OpenNewMessages();
+            }
+
+            /// <summary>
+            /// Asks the peer to resend overdue incoming packs, at most MaxPacksPerSendPass of them,
+            /// and returns how many requests went out. It stops early when nothing is due or when
+            /// storage hands back the pack it just restamped.
+            /// </summary>
+            private long SendResendRequests(long PackDeadLine)
+            {
+                long SentCount = 0;
+                long LastMessageID = 0;
+                long LastPackID = 0;
+                while (SentCount < MaxPacksPerSendPass)
+                {
+                    (var PackNoneReceived_MessageID, var PackNoneReceived_PackID) = GetOneNoneReceivedPack(PackDeadLine);
+                    if (PackNoneReceived_MessageID == 0 && PackNoneReceived_PackID == 0) break;
+                    if (SentCount > 0 && PackNoneReceived_MessageID == LastMessageID && PackNoneReceived_PackID == LastPackID) break;
+
                     // A negated message ID marks this as a resend request for the given pack.
                     // Re-stamping the pack keeps it from being requested again until another
                     // timeout passes.
                     OnSend(Rsaaes.Encode(ClientID, (-PackNoneReceived_MessageID).ToByte().Combine(PackNoneReceived_PackID.ToByte())));
                     SetReceivePackTimestamp(PackNoneReceived_MessageID, PackNoneReceived_PackID, NewTimestamp);
                     LastTrySendTimestamp = NewTimestamp;
-                }
-                else
+
+                    LastMessageID = PackNoneReceived_MessageID;
+                    LastPackID = PackNoneReceived_PackID;
+                    SentCount++;
+                }
+                return SentCount;
+            }
+
+            /// <summary>
+            /// Resends overdue outgoing packs, at most MaxPacksPerSendPass of them, and returns how
+            /// many went out. It stops early when nothing is due or when storage hands back the
+            /// pack it just restamped.
+            /// </summary>
+            private long SendOverduePacks(long PackDeadLine)
+            {
+                long SentCount = 0;
+                long LastMessageID = 0;
+                long LastPackID = 0;
+                while (SentCount < MaxPacksPerSendPass)
                 {
                     (var PackNoneSent_MessageID, var PackNoneSent_PackID, var PackNoneSent_Data) = GetOneNoneSentPack(PackDeadLine);
-                    if (PackNoneSent_MessageID != 0 || PackNoneSent_PackID != 0 || PackNoneSent_Data != null)
-                    {
-                        // Resends an overdue outgoing pack as message ID, pack ID, then data, and
-                        // restamps it.
-                        OnSend(Rsaaes.Encode(ClientID, PackNoneSent_MessageID.ToByte().Combine(PackNoneSent_PackID.ToByte().Combine(PackNoneSent_Data))));
-                        SetSendPackTimestamp(PackNoneSent_MessageID, PackNoneSent_PackID, NewTimestamp);
-                        LastTrySendTimestamp = NewTimestamp;
-                    }
-
-                    // Caps how many messages are in flight. This check runs even after a resend,
-                    // so one pass can send twice.
-                    if (SendingMessageCount() >= MessageMaxCount) return;
+                    if (PackNoneSent_MessageID == 0 && PackNoneSent_PackID == 0 && PackNoneSent_Data == null) break;
+                    if (SentCount > 0 && PackNoneSent_MessageID == LastMessageID && PackNoneSent_PackID == LastPackID) break;
+
+                    // Resends an overdue outgoing pack as message ID, pack ID, then data, and
+                    // restamps it.
+                    OnSend(Rsaaes.Encode(ClientID, PackNoneSent_MessageID.ToByte().Combine(PackNoneSent_PackID.ToByte().Combine(PackNoneSent_Data))));
+                    SetSendPackTimestamp(PackNoneSent_MessageID, PackNoneSent_PackID, NewTimestamp);
+                    LastTrySendTimestamp = NewTimestamp;
+
+                    LastMessageID = PackNoneSent_MessageID;
+                    LastPackID = PackNoneSent_PackID;
+                    SentCount++;
+                }
+                return SentCount;
+            }
+
+            /// <summary>
+            /// Opens waiting messages, at most MaxPacksPerSendPass of them, while fewer than
+            /// MessageMaxCount are in flight, and returns how many were opened. The cap is checked
+            /// again before every message.
+            /// </summary>
+            private long OpenNewMessages()
+            {
+                long OpenedCount = 0;
+                long LastMessageID = 0;
+                while (OpenedCount < MaxPacksPerSendPass)
+                {
+                    if (SendingMessageCount() >= MessageMaxCount) break;
 
                     long NewSendMessageID = GetOneNoneSendingMessageID();
-                    if (NewSendMessageID != 0)
-                    {
-                        // Opens a new message. The header is the message ID, the negated total
-                        // pack count, then pack 0's data. For message 7 with 3 packs, that is 7,
-                        // -3 and the first pack.
-                        SetSendPackTimestamp(NewSendMessageID, 0, NewTimestamp);
-                        long PackCount = GetSendPackCount(NewSendMessageID);
-                        SetPackCount(NewSendMessageID, 1);
-                        var Data = GetSendPackData(NewSendMessageID, 0);
-                        OnSend(Rsaaes.Encode(ClientID, NewSendMessageID.ToByte().Combine((-PackCount).ToByte().Combine(Data))));
-                        LastTrySendTimestamp = NewTimestamp;
-                    }
-                }
+                    if (NewSendMessageID == 0) break;
+                    if (OpenedCount > 0 && NewSendMessageID == LastMessageID) break;
+
+                    // Opens a new message. The header is the message ID, the negated total
+                    // pack count, then pack 0's data. For message 7 with 3 packs, that is 7,
+                    // -3 and the first pack.
+                    SetSendPackTimestamp(NewSendMessageID, 0, NewTimestamp);
+                    long PackCount = GetSendPackCount(NewSendMessageID);
+                    SetPackCount(NewSendMessageID, 1);
+                    var Data = GetSendPackData(NewSendMessageID, 0);
+                    OnSend(Rsaaes.Encode(ClientID, NewSendMessageID.ToByte().Combine((-PackCount).ToByte().Combine(Data))));
+                    LastTrySendTimestamp = NewTimestamp;
+
+                    LastMessageID = NewSendMessageID;
+                    OpenedCount++;
+                }
+                return OpenedCount;
             }
 
             /// <summary>
